ImageUtils can tell a caller the format and the MIME type of an image, but not which file extension to save it under. The extensions are already in the class, but only as arguments inside the MIME lookup, so any code that names a file after its detected format has to keep its own table.

Please add GetImageExtension for a byte array, a stream and an ImageFormatEnum. It should return the extension with its leading dot, and null when the format has none. Extensions and MIME types must not be able to drift apart, and existing MIME results must stay as they are.

The enum overload of GetImageMIMEType is a switch in which each known format calls PathUtils.GetMIMEType with a literal extension: ".bmp", ".jpg", ".png", ".tif" or ".gif". The class therefore already decides which extension belongs to which ImageFormatEnum value, but it uses that decision only as a lookup key and returns just the MIME type. A caller who has image bytes and wants to write them to a sensibly named file gets "application/octet-stream" or a type name, and has to map either the format or the type back to an extension itself.

The simplest addition would be a second switch from ImageFormatEnum to extension next to the existing one. I reject that because the five pairs would then stand in the class twice, and a format added to one switch could easily be forgotten in the other. Instead, the existing switch becomes the body of GetImageExtension( ImageFormatEnum type ) and returns the literals directly. GetImageMIMEType( ImageFormatEnum type ) asks that method for the extension and passes the answer to PathUtils.GetMIMEType. There is then one table, and the MIME type always follows from the extension that callers are given.

Deriving the extension from the MIME string would be another way, but it runs the mapping backwards. It would need a reverse lookup and would depend on exactly what PathUtils.GetMIMEType returns, whereas the extension is the value the code starts from.

The fallback needs a decision. Today the default case covers Unknown and any unlisted enum value and returns "application/octet-stream". There is no honest extension for such data, so GetImageExtension returns null, and a comment above the method says so. I prefer null to an invented ".bin", because the caller can test for it and choose a name of its own. GetImageMIMEType checks for null before it calls PathUtils.GetMIMEType, so that helper never receives a null argument and the generic binary type is still returned in the same cases as before.

Two inputs show the effect. For ImageFormatEnum.TIFF, the present switch returns PathUtils.GetMIMEType( ".tif" ). Under the new code GetImageExtension returns ".tif", the null check does not apply, and GetImageMIMEType again returns PathUtils.GetMIMEType( ".tif" ), so the MIME result is the same call with the same argument. For ImageFormatEnum.Unknown, the present default case returns "application/octet-stream". Under the new code GetImageExtension returns null and GetImageMIMEType returns the same "application/octet-stream" from its own check.

The byte-array and stream overloads follow the pattern that the MIME methods already use. The byte-array version wraps the data in a MemoryStream inside a using block and delegates to the stream version, which passes the result of GetImageFormat to the enum version. Detection stays in GetImageFormat alone, so unreadable input behaves for the extension just as it does for the MIME type. A caller who needs both values from one stream should call GetImageFormat once and give the enum value to both mappings, because each stream overload runs detection again and the stream has probably moved on after the first read.

The extensions themselves stay exactly as the lookup has them, which means ".tif" rather than ".tiff" and ".jpg" rather than ".jpeg". Changing either would alter the argument to PathUtils.GetMIMEType, and I do not want existing MIME results to depend on whether that helper knows the longer spellings. The comment at the top of the file also has to change, since it says that the detected format is mapped only to a MIME type and mentions a single enum-based mapping.

Tests should pin down the five extensions and the null for Unknown, and also for a value cast from a number outside the enum. For each known format they should check that GetImageMIMEType equals PathUtils.GetMIMEType applied to GetImageExtension, and that Unknown still gives "application/octet-stream". One small PNG passed as a byte array and as a stream should give ".png" both times, which covers the two delegating overloads.

@@ -1,8 +1,9 @@
 /*
  * Identifies an image's encoding by decoding it with System.Drawing and comparing its RawFormat
- * with known ImageFormat values, then maps that result to a MIME type. The byte-array overloads
- * wrap the data in a MemoryStream and delegate to the stream overloads. The stream MIME overload
- * chains GetImageFormat into the enum-based mapping.
+ * with known ImageFormat values, then maps that result to a file extension or a MIME type. The
+ * byte-array overloads wrap the data in a MemoryStream and delegate to the stream overloads. The
+ * stream extension and MIME overloads chain GetImageFormat into the enum-based mappings. The MIME
+ * mapping looks its type up by the extension that GetImageExtension returns.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,19 @@
             return ImageFormatEnum.Unknown;
         }
 
+        public static string GetImageExtension( byte[] image )
+        {
+            using ( MemoryStream ms = new MemoryStream( image ) )
+            {
+                return GetImageExtension( ms );
+            }
+        }
+
+        public static string GetImageExtension( Stream image )
+        {
+            return GetImageExtension( GetImageFormat( image ) );
+        }
+
         public static string GetImageMIMEType( byte[] image )
         {
             using ( MemoryStream ms = new MemoryStream( image ) )
@@ -60,21 +74,33 @@
 
         public static string GetImageMIMEType( ImageFormatEnum type )
         {
+            string extension = GetImageExtension( type );
+
+            // Formats without an extension fall back to the generic binary MIME type.
+            if ( extension == null )
+                return "application/octet-stream";
+
+            return PathUtils.GetMIMEType( extension );
+        }
+
+        // Returns the file extension with its leading dot, or null when the format has none.
+        public static string GetImageExtension( ImageFormatEnum type )
+        {
             switch ( type )
             {
                 case ImageFormatEnum.BMP:
-                    return PathUtils.GetMIMEType( ".bmp" );
+                    return ".bmp";
                 case ImageFormatEnum.JPG:
-                    return PathUtils.GetMIMEType( ".jpg" );
+                    return ".jpg";
                 case ImageFormatEnum.PNG:
-                    return PathUtils.GetMIMEType( ".png" );
+                    return ".png";
                 case ImageFormatEnum.TIFF:
-                    return PathUtils.GetMIMEType( ".tif" );
+                    return ".tif";
                 case ImageFormatEnum.GIF:
-                    return PathUtils.GetMIMEType( ".gif" );
-                // Unknown and any unlisted value fall back to the generic binary MIME type.
+                    return ".gif";
+                // Unknown and any unlisted value have no extension.
                 default:
-                    return "application/octet-stream";
+                    return null;
             }
         }
     }
